The place-on-grid wizard leaves no trace of what it does. Each page commit runs an interactive point selection, a sort or an undo snapshot, and the finish and cancel buttons run the save and close commands. When one of these throws or takes a long time, there is no record of which step was running, how long it took or what failed. Support has only the bare exception to go on. I want every wizard step to report its start, its duration and any failure to the standard trace output, without changing how the wizard behaves or what it throws.

Today the code-behind is a thin relay. Each commit handler casts `DataContext` to `PlaceOnGridViewModel` and then does one or two things. It may execute a command, such as `PointSelection.DoSelection` or `SortOrder.SortCommand`, and it calls `UpdateUndoStepSource` on the next page's view model with `viewModel.Model.Points`. The cancel and finish handlers just execute `CloseCommand` and `SaveCommand`. None of these calls writes anything anywhere. If the selection or the sort throws, the exception leaves the handler with nothing to say which of the two calls in that handler was running. The selection is interactive and the sort may be slow, and their durations go unrecorded as well.

The file already pulls in `System.Diagnostics.CodeAnalysis` and no logging library. So I use `System.Diagnostics.Trace` from the standard library. `Trace.TraceInformation` and `Trace.TraceError` go to whatever listeners the host has configured, and by default to the debugger output, which a tool like DebugView can capture. That needs `using System.Diagnostics;`, plus `using System;` for `Action` and `Exception`. `Trace` does not clash with anything in `System.Windows`. These calls are compiled only when the TRACE symbol is defined, which C# projects probably do by default in both configurations.

Rather than scatter start, end and catch lines through six handlers, I add one private static helper, `RunStep(string stepName, Action step)`. It traces "Place on grid wizard: {0} started.", starts a `Stopwatch`, and runs the step. On success it traces "completed in {1} ms". On failure it traces the step name, the elapsed milliseconds and the full exception with `TraceError`, then rethrows with a bare `throw;`. The original stack trace and exception type reach whoever raised the event exactly as they do now. I considered catching and swallowing to keep the wizard alive. That would change behaviour this task must not touch, so the rethrow is deliberate.

The handlers with two operations get two `RunStep` calls, not one. In `PointSelectionWizardPageCommit` the selection and the destination snapshot become "point selection" and "destination undo snapshot". In `SortOrderWizardPageCommit` they become "sort" and "summary undo snapshot". That split is the whole point: the trace then shows whether the sort or the snapshot after it failed. The order stays the same, so the existing comments stay true. The selection still runs before the destination snapshot, and the sort still runs before the summary snapshot. If the first step throws, the second is never reached, which matches today, where an exception from `Execute` skips the following line. The single-operation handlers each wrap their one call. `DestinationWizardPageCommit` traces "point settings undo snapshot" and `PointSettingsWizardPageCommit` traces "sort order undo snapshot". I keep the note that this commit runs no assign-settings command. The cancel and finish handlers wrap `CloseCommand` as "close" and `SaveCommand` as "save", and their comments still hold.

The lambdas are plain expression lambdas, such as `() => viewModel.SortOrder.SortCommand.Execute(this)`. They capture `this` and the local `viewModel`, and a method invocation is a valid statement body for an `Action` whatever the method returns. So I don't need to know whether `UpdateUndoStepSource` returns anything. The cast of `DataContext` stays outside the helper and unchanged. A wrong data context would still throw `InvalidCastException` before any step is traced, just as now. Wrapping the cast as well would mean restructuring every handler for a case that the constructor, which sets `DataContext` itself, already rules out.

I don't put point counts or page details into the messages. The type of `Model.Points` and the members of `WizardPageConfirmEventArgs` are not something this file uses beyond passing them on. Guessing at a `Count` or at event-argument properties risks code that does not compile. Step names and timings already answer the questions that matter: which step, how long, and what failed.

Take a normal run through the sort page. Today it produces no output at all. With the change it produces "Place on grid wizard: sort started.", then "Place on grid wizard: sort completed in 12 ms.", with whatever the stopwatch reads, followed by the same pair for "summary undo snapshot". Now suppose the sort command throws an `InvalidOperationException`. Today the exception propagates and no step is named. Afterwards the trace ends with "sort started." and then "Place on grid wizard: sort failed after 3 ms: System.InvalidOperationException: …" with the full stack. No summary snapshot line appears, and the same `InvalidOperationException` still propagates out of the handler.

Nothing public changes. The constructor signature that `PlaceOnGridCommand` uses, `new PlaceOnGridWizardWindow(viewModel)`, is untouched. The handler names and signatures the XAML binds to stay as they are, and the helper is private. The suppression attributes on the handlers remain, because the handlers are still only referenced from XAML.

A test should attach a listener to `Trace.Listeners`, drive a view model whose sort command throws, and assert three things. The listener receives a started line and a failed line naming "sort". The exception that escapes is the original instance. `Summary.UpdateUndoStepSource` was never called. A second case with working commands should check that each handler emits a started and a completed line per step, in the same order the operations run today.

@@ -4,6 +4,8 @@
  * undo source. The chain runs from point selection through destination, point settings and sort
  * order to summary. Finish and cancel are passed on to the view model's save and close commands.
  */
+using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 
@@ -27,7 +29,7 @@
         {
             PlaceOnGridViewModel viewModel = (PlaceOnGridViewModel)DataContext;
 
-            viewModel.PointSettings.UpdateUndoStepSource(viewModel.Model.Points);
+            RunStep("point settings undo snapshot", () => viewModel.PointSettings.UpdateUndoStepSource(viewModel.Model.Points));
         }
 
         [SuppressMessage("ReSharper", "UnusedMember.Local")]
@@ -37,9 +39,10 @@
 
             // The selection runs first, so the destination page's snapshot holds the points that
             // were just picked.
-            viewModel.PointSelection.DoSelection.Execute(this);
+            // were just picked. Each step is traced on its own so a failure names the step that threw.
+            RunStep("point selection", () => viewModel.PointSelection.DoSelection.Execute(this));
 
-            viewModel.Destination.UpdateUndoStepSource(viewModel.Model.Points);
+            RunStep("destination undo snapshot", () => viewModel.Destination.UpdateUndoStepSource(viewModel.Model.Points));
         }
 
         [SuppressMessage("ReSharper", "UnusedMember.Local")]
@@ -49,7 +52,7 @@
 
             // Unlike the edit wizard, this commit does not run an assign-settings command; it only
             // takes the snapshot for the sort page.
-            viewModel.SortOrder.UpdateUndoStepSource(viewModel.Model.Points);
+            RunStep("sort order undo snapshot", () => viewModel.SortOrder.UpdateUndoStepSource(viewModel.Model.Points));
         }
 
         [SuppressMessage("ReSharper", "UnusedMember.Local")]
@@ -59,9 +62,10 @@
 
             // The points are sorted before the summary takes its snapshot, so the summary shows
             // them in their final order.
-            viewModel.SortOrder.SortCommand.Execute(this);
+            // them in their final order. The sort and the snapshot are traced as separate steps.
+            RunStep("sort", () => viewModel.SortOrder.SortCommand.Execute(this));
 
-            viewModel.Summary.UpdateUndoStepSource(viewModel.Model.Points);
+            RunStep("summary undo snapshot", () => viewModel.Summary.UpdateUndoStepSource(viewModel.Model.Points));
         }
 
         [SuppressMessage("ReSharper", "UnusedMember.Local")]
@@ -70,7 +74,7 @@
             PlaceOnGridViewModel viewModel = (PlaceOnGridViewModel)DataContext;
 
             // Cancelling runs the close command without saving.
-            viewModel.CloseCommand.Execute(this);
+            RunStep("close", () => viewModel.CloseCommand.Execute(this));
         }
 
         [SuppressMessage("ReSharper", "UnusedMember.Local")]
@@ -79,7 +83,31 @@
             PlaceOnGridViewModel viewModel = (PlaceOnGridViewModel)DataContext;
 
             // Finishing runs the save command.
-            viewModel.SaveCommand.Execute(this);
+            RunStep("save", () => viewModel.SaveCommand.Execute(this));
+        }
+
+        /// <summary>
+        /// Runs one step of the wizard and writes its start, duration and any failure to the trace
+        /// listeners, so a step that throws can be told apart from the others afterwards.
+        /// </summary>
+        private static void RunStep(string stepName, Action step)
+        {
+            Trace.TraceInformation("Place on grid wizard: {0} started.", stepName);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // Record the failure and rethrow it unchanged, so the caller sees the same exception as before.
+                Trace.TraceError("Place on grid wizard: {0} failed after {1} ms: {2}", stepName, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Place on grid wizard: {0} completed in {1} ms.", stepName, stopwatch.ElapsedMilliseconds);
         }
     }
 }
